A calibration report always expands each position's uncertainty by the K that comes with that position's own computing values. A laboratory whose procedure states one coverage factor for the whole report, commonly 2, cannot get such a report from the calculation. Let a caller ask for the report figures with a fixed coverage factor. The reported K, U and EU, and the pass flags that depend on them, should all follow that factor. A factor of zero or less should be refused before any figure changes. Calculating without a factor must give exactly what it gives today.

The calculation offers no say in how the uncertainty is expanded. For every position with an input value and at least one output reading, CalculateTarget copies K from the computing values into the target result. It then sets U to the computing uncertainty multiplied by that same K, rounded to rangeSet.TargetDecimal. Neither Calculate nor CalculateTarget takes an argument, so the caller has to accept whatever K each position brings.

That is a sound default, because K probably reflects how many readings were taken and how far they spread. It does not suit a procedure that declares one coverage factor for the whole certificate. Changing the figures afterwards is a poor workaround: U is already rounded by then, and EU has been built from the rounded U. Anyone who overwrites K and U by hand also has to redo EU and the pass flags. The factor therefore has to enter where the multiplication happens.

Take a position where the computing uncertainty is 0.006, its K is 2.87, the target scale has two decimals and E is -0.02. Today the product is 0.01722, so U is 0.02 and EU is 0.04. With a fixed factor of 2 the product is 0.012, U becomes 0.01 and EU becomes 0.03. The reported K reads 2 instead of 2.87.

The move is not always downwards. With a computing uncertainty of 0.013, a K of 1.96, three target decimals and E at 0.010, today's product is 0.02548, which gives U 0.025 and EU 0.035. A fixed factor of 2 gives 0.026 for both the product and U, and 0.036 for EU. So this is a choice of convention and not a way of loosening a report, and a test should cover both directions.

I want the factor to be an argument of the calculation, not a new property on the calibration. The class is a record that is probably serialized and saved, so a public property could end up in the stored shape and would raise the question of what old records mean without it. An argument leaves the record as it is. The price is that the choice is not remembered: anyone who recalculates later has to pass the factor again. The K written to each target result still shows which factor was used.

I keep the parameterless Calculate and CalculateTarget as real methods and add overloads that take a Decimal?. An optional parameter on the existing methods would look shorter, but it changes their signature. That breaks assemblies already compiled against them and any place that passes the method as a delegate. The old forms just pass null on, so there is still only one calculation to maintain.

Null means that each position keeps its own K. The expression coverageFactor ?? calibrationComputingValues.K yields the fixed factor when one is given and the position's K otherwise. With null, the assignment to K and the product behind U are the same as now, including the rounding to TargetDecimal. The existing calls therefore keep their results.

I use the same expression for the reported K and for the multiplication. If only the product changed, the report would print a K that does not explain its own U, and a reader who divides one by the other would be misled. Both uses stay behind the existing check that some output reading exists, so a position without readings gets no K just because a fixed factor was supplied. That matters, since a K without a U would suggest a measurement that never took place.

EU needs no new arithmetic. It adds the magnitudes of E and U, and U already carries the chosen factor by then. The pass flags that are judged on U and EU follow for the same reason. I extend the comment at EU to say so, because someone reading that sum could otherwise wonder whether the factor still has to be applied there. E does not involve K, so the judgement of the error alone is not affected.

A factor of zero would turn every U into zero and make a poor instrument look perfect. A negative one would produce a negative U whose magnitude is then added to EU, which hides the mistake. Both are refused with ArgumentOutOfRangeException carrying the offending value. I set no upper limit and do not insist on at least 1, because a factor of 1 is a legitimate way to state the unexpanded figure and the code has no basis for any other bound.

The timing of that check matters. Calculate stores averages on the output results before it reaches CalculateTarget, so a check made only in CalculateTarget would leave a half-updated calibration behind. I check at the top of Calculate for that reason, and again at the top of CalculateTarget because it is public and can be called on its own. The check is a single comparison, so running it twice costs nothing worth avoiding.

CalculationSet stays outside this option. CalculateTarget reads it as a source, and the fixed factor is applied only to the target results built from it. A caller who takes K straight from the computing values will still find the position's own K there, and I state that in the documentation of the new overload. Whether the report layout takes K from the target results or from the computing values still has to be checked before anyone relies on the printed figure.

An InstrumentCalibrationRequest holds a collection of these calibrations, and an argument per call fits that well: each calibration in a request can be calculated with a fixed factor or without one. If a whole request should share one factor, its caller passes the same value for each. Nothing about how calibrations are created or collected changes.

Tests should first pin that Calculate() and Calculate(null) give identical K, U, EU and flags. Next come the two worked examples with a factor of 2, checking K along with U and EU. A position with an input value but no output readings should still have no K and no U when a factor is given. Finally, factors of 0 and -1 should throw from both Calculate and CalculateTarget, and after the throw from Calculate the stored averages and decimal places should be what they were before.

@@ -6,7 +6,8 @@
  * offsets from the range set, and CalculationSet turns the five before- and after-adjustment
  * output results into uncertainty and Veff values through CalculateComputingResult. Calculate is
  * the entry point: it fills decimal places and averages, then calls CalculateTarget, which writes
- * errors, tolerances and pass flags into each reading's target values.
+ * errors, tolerances and pass flags into each reading's target values. Both also accept a fixed
+ * coverage factor, which then takes the place of each position's own K in the target values.
  */
 using Ralronix.Domain.Common;
 using Quaveno.Service.Shared.Core;
@@ -498,9 +499,31 @@
       }
     }
 
-    /// <summary>Calculates all values fed into the report.</summary>
+    /// <summary>
+    /// Calculates all values fed into the report, expanding each uncertainty by the K of its own
+    /// computing values.
+    /// </summary>
     public void Calculate()
     {
+      this.Calculate(null);
+    }
+
+    /// <summary>
+    /// Calculates all values fed into the report, optionally with one coverage factor for every
+    /// position.
+    /// </summary>
+    /// <param name="coverageFactor">
+    /// The coverage factor to report and to expand each uncertainty by, or null to use the K of
+    /// each position's own computing values.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The coverage factor is zero or negative.
+    /// </exception>
+    public void Calculate(Decimal? coverageFactor)
+    {
+      // Checked before anything is written, so a refused factor leaves the decimal places and
+      // averages as they were.
+      CheckCoverageFactor(coverageFactor);
       // Uncertainty is also required, since CalculateDecimal and CalculateComputingResult read it
       // without a check.
       InstrumentCalibrationToleranceSet toleranceSet = this.ToleranceSet;
@@ -526,8 +549,9 @@
         foreach (InstrumentCalibrationOutputResult outputResult in calibrationReading.OutputValues)
           outputResult.Average = new Decimal?(this.CalculateAvg(outputResult));
       }
-      // Runs last so it sees the decimal places set above.
-      this.CalculateTarget();
+      // Runs last so it sees the decimal places set above; the coverage factor only matters from
+      // here on, since decimal places and averages do not depend on it.
+      this.CalculateTarget(coverageFactor);
     }
 
     /// <summary>
@@ -554,11 +578,41 @@
       return Math.Round(((IEnumerable<Decimal?>) result).Average().GetValueOrDefault(), this.CalculateDecimal(Decimal.One));
     }
 
+    /// <summary>Checks that a fixed coverage factor, when given, can expand an uncertainty.</summary>
+    /// <param name="coverageFactor">The coverage factor, or null when none is fixed.</param>
+    private static void CheckCoverageFactor(Decimal? coverageFactor)
+    {
+      // Zero would report every uncertainty as zero, and a negative factor would report a negative
+      // U, so both are refused.
+      if (coverageFactor.HasValue && coverageFactor.Value <= Decimal.Zero)
+        throw new ArgumentOutOfRangeException("coverageFactor", coverageFactor.Value, "The coverage factor should be greater than zero.");
+    }
+
     /// <summary>
-    /// Calculates the final values to be inserted into the report.
+    /// Calculates the final values to be inserted into the report, expanding each uncertainty by
+    /// the K of its own computing values.
     /// </summary>
     public void CalculateTarget()
     {
+      this.CalculateTarget(null);
+    }
+
+    /// <summary>
+    /// Calculates the final values to be inserted into the report, optionally with one coverage
+    /// factor for every position. A fixed factor changes K, U and EU of the target values and the
+    /// pass flags judged on U and EU; the computing values in CalculationSet keep their own K.
+    /// </summary>
+    /// <param name="coverageFactor">
+    /// The coverage factor to report and to expand each uncertainty by, or null to use the K of
+    /// each position's own computing values.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The coverage factor is zero or negative.
+    /// </exception>
+    public void CalculateTarget(Decimal? coverageFactor)
+    {
+      // Repeated here because this method can also be called without going through Calculate.
+      CheckCoverageFactor(coverageFactor);
       InstrumentCalibrationRangeSet rangeSet = this.RangeSet;
       InstrumentCalibrationToleranceSet toleranceSet = this.ToleranceSet;
       InstrumentCalibrationCalculationSet calculationSet = this.CalculationSet;
@@ -609,7 +663,8 @@
           // Et and Ut are filled either way.
           if (result.Any<Decimal?>(o => o.HasValue))
           {
-            calibrationTargetResult.K = calibrationComputingValues.K;
+            // The reported K is always the factor U is multiplied by below, fixed or not.
+            calibrationTargetResult.K = coverageFactor ?? calibrationComputingValues.K;
             // E is the averaged output mapped to the target scale minus the input mapped to the
             // same scale. Example: with ai = ao = 1, bi = bo = 0, input 5, average 5.02 and two
             // target decimals, E = 0.02.
@@ -626,12 +681,13 @@
           calibrationTargetResult.Et = new Decimal?(Math.Round(errorTolerance ?? 0.0M, 6));
           if (result.Any<Decimal?>(o => o.HasValue))
           {
-            // Otherwise U is the computing uncertainty multiplied by its K, rounded to the target
-            // decimals.
+            // Otherwise U is the computing uncertainty multiplied by the fixed coverage factor, or
+            // by its own K when none is given, rounded to the target decimals. Example: 0.006 with
+            // a fixed factor of 2 and two target decimals gives 0.01.
             if (!calibrationTargetResult.E.HasValue)
               calibrationTargetResult.U = new Decimal?(Decimal.Zero);
             else
-              calibrationTargetResult.U = Math.Round(calibrationComputingValues.U * calibrationComputingValues.K, rangeSet.TargetDecimal);
+              calibrationTargetResult.U = Math.Round(calibrationComputingValues.U * (coverageFactor ?? calibrationComputingValues.K), rangeSet.TargetDecimal);
           }
           Decimal fullScaleUncertainty = (this.ToleranceSetComputed.FS.Ut ?? 0.0M) * (Decimal) rangeSet.TargetRange / 100.0M;
           Decimal measuredUncertainty = this.ToleranceSetComputed.M.Ut ?? 0.0M;
@@ -642,7 +698,8 @@
           if (calibrationTargetResult.E.HasValue && calibrationTargetResult.U.HasValue)
           {
             // EU adds the magnitudes of E and U, so a negative error still widens the total;
-            // example: E -0.02 and U 0.01 give 0.03.
+            // example: E -0.02 and U 0.01 give 0.03. U already carries the coverage factor, so a
+            // fixed factor reaches EU without being applied again.
             Decimal errorPlusUncertainty = System.Math.Abs(calibrationTargetResult.E.Value) + System.Math.Abs(calibrationTargetResult.U.Value);
             calibrationTargetResult.EU = new Decimal?(Math.Round(errorPlusUncertainty, rangeSet.TargetDecimal));
           }
